Saving a plugin tab can report an answer the plugin never gave. If the plugin stays silent for the full five minutes, the save returns whatever the previous one left behind, possibly a success. A reply that arrives after that is then taken as the answer to the next save, so a window may close over unsaved work.

Each save should return only its own reply and cover the object selected when it starts. A save that times out, or whose tab is disposed while waiting, should count as refused, and late replies should change nothing.

OnSave and the plugin's reply meet in one shared place today. OnSave sends a message that Initialize has built once, then waits on an AutoResetEvent. The CanClose setter sets that event on every assignment, and OnSave finally returns the CanClose property. Nothing connects a particular reply to a particular call. The event only says that somebody assigned CanClose at some point, and the property only says what the last assignment was.

The timeout is the plainest failure. When WaitOne returns false, the code logs an error and carries on to return this.CanClose. Suppose the first save is answered with true and the second gets no answer at all. After five minutes the second call logs that the command failed to execute in the allotted time, and then returns true, because true is still stored from the first save. The caller is told that the tab may close although the plugin has confirmed nothing.

The late reply is the second failure. Suppose a save times out, the event is reset, and the plugin answers true a minute later. The setter sets the event and stores true. The next OnSave sends its message, finds the event already signalled, and returns true at once, before the plugin has replied to it. If the real answer is false, it comes too late to matter. Any assignment to CanClose between two saves has the same effect.

There is also a narrow race in the ordinary case. The setter calls Set before it assigns _canClose. With CanClose at false and a reply of true, the pool thread can be released, and OnSave can read the property, before the new value is stored. The save then returns false for a reply of true. Swapping those two statements would close this gap, but it would do nothing for the timeout or the late reply.

I considered patching the existing handle: reset it before sending, and set CanClose to false on timeout. That covers the simple sequences, but a late reply can still land just after the reset, while the next save is waiting, and be accepted. The missing piece is identity. Each call needs its own completion, and the callbacks of its message need to know which call they belong to. That means one message per save, not one built in Initialize.

So I give each save a small private object holding its message and a TaskCompletionSource. The reply and error callbacks capture that object. A single settling method removes the save from the list of waiting ones and completes it, and removal is the gate: whoever removes it first decides the outcome, and everyone after that finds nothing to remove. A reply to a save that has timed out therefore changes neither a result nor CanClose.

With the same inputs the results become what a caller expects. First save answered true, second unanswered: the second settles with false after five minutes, CanClose becomes false, and OnSave returns false. If the plugin then answers true to the second save, that save is no longer waiting and the reply is dropped. A third save waits for its own reply, and if that is false, it returns false.

The timeout and the reply can arrive together. If Task.WhenAny reports the delay but the reply settles the save first, the attempt to settle it as timed out fails. In that case nothing is logged, and OnSave awaits the reply's value. If the timeout wins, the existing error text is logged and the reply is ignored. Awaiting also means that no pool thread sits in WaitOne for the length of a save, and cancelling the delay stops the timer once an answer is in.

Two saves can overlap, since nothing in OnSave prevents it. Today one AutoResetEvent releases one waiter per signal, with no control over which. I let each call return its own reply, and only the newest save writes its outcome to CanClose, so an older answer arriving last cannot overwrite a newer one. I do not merge overlapping calls into one, because each sends its own message today and a plugin may count on that.

CanClose has a public setter, and there is probably code elsewhere that assigns it. Such an assignment releases a waiting save today, even when it repeats the current value, and I keep that: the setter stores the value and then settles every waiting save with it. The replies themselves go through a separate private path that stores the value without settling other saves. What disappears is the leftover signal that an assignment leaves behind when no save is waiting.

Building the message at save time also changes its content. SelectedObject and UniqueId are copied in Initialize now, so a selection made afterwards never reaches the plugin's save. Reading them when the save starts sends the current object, and the message's ItemKey and the token it is sent with come from the same moment. The command name OnSave, the plugin and window ids, and the use of UniqueId as token stay as they are.

Disposal needs care because the handle goes away. At present a reply that arrives after Dispose calls Set on a disposed handle, which throws, and a save that is waiting at that moment has nothing left that can release it early. Settling the waiting saves with false ends them straight away, and later replies are ignored like any other late ones. False is the honest answer here, since the plugin has not confirmed anything.

Exceptions can leave a save stranded, so I handle two cases. If Send throws, the save is settled with false and the exception still reaches the caller. If a PropertyChanged handler throws while CanClose is being stored, the completion runs in a finally block; otherwise the save would be off the list but never completed, and OnSave would wait without end. The completion source runs its continuations asynchronously, so the code after the await does not run inside the plugin's callback.

Tests should pin the sequences rather than the plumbing: a reply of true and a reply of false, an error reply, a repeated value, two overlapping saves answered in reverse order, and Dispose during a save followed by a late reply. They should also change SelectedObject after Initialize and check the message that goes out. The five minute limit is awkward to test in real time. The plugin test that fetches the tab for window "w1" needs nothing different, because the constructor and the public members keep their signatures.

@@ -2,10 +2,10 @@
  * A property tab whose address, visibility, enabled state and save result all come from a plugin
  * through messenger messages. Initialize first sends the tab's command to resolve its address. It
  * then asks for visibility and enabled state, each defaulting to true when the DTO names no
- * command, and finally builds the save message. OnSave sends that message only when the browser
- * bridge has a WindowObjectHandler. It then blocks a pool thread on an AutoResetEvent until the
- * CanClose setter signals the plugin's reply or five minutes pass. Failed replies fall back to an
- * error page, a hidden tab, a disabled tab or CanClose false.
+ * command. OnSave builds and sends a save message of its own each time, and only when the browser
+ * bridge has a WindowObjectHandler. It then awaits the reply to that message for up to five
+ * minutes; replies that come later are ignored. A timeout or Dispose counts as a refused save.
+ * Failed replies fall back to an error page, a hidden tab, a disabled tab or CanClose false.
  */
 using GalaSoft.MvvmLight;
 using Workstation.Model.Domain;
@@ -19,6 +19,7 @@
 using Workstation.ViewModel.Interfaces;
 using Workstation.ViewModel.WebBrowserBridges;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,15 +32,22 @@
     public bool IgnoreWindowCloseHandler { get; } = true;
     private readonly IWorkstationServiceLocator _serviceLocator;
     private PluginPropertyTabDTO _propertyTabDTO;
-    private PluginCommandExecutionMessage _saveMessage;
     private Uri _address;
     protected IWebBrowserBridge _webBrowserBridge;
     /// <summary>
-    /// Signalled by every CanClose assignment, which is what releases the wait in OnSave.
-    /// </summary>
-    private EventWaitHandle _waitHandle = new AutoResetEvent(false);
-    /// <summary>
-    /// Five minutes (0 h, 5 min, 0 s) that OnSave waits for the plugin's save reply.
+    /// Guards _pendingSaves and _latestSave, because a reply may arrive on another thread.
+    /// </summary>
+    private readonly object _saveLock = new object();
+    /// <summary>
+    /// The saves that are not yet answered, timed out or given up by Dispose.
+    /// </summary>
+    private readonly List<PluginSaveAttempt> _pendingSaves = new List<PluginSaveAttempt>();
+    /// <summary>
+    /// The newest save; only its outcome is written to CanClose.
+    /// </summary>
+    private PluginSaveAttempt _latestSave;
+    /// <summary>
+    /// Five minutes (0 h, 5 min, 0 s) that each OnSave call waits for the reply to its own message.
     /// </summary>
     private TimeSpan JS_TIMEOUT = new TimeSpan(0, 5, 0);
     public PluginPropertiesTabViewModel(PluginPropertyTabDTO dto, IWorkstationServiceLocator serviceLocator) : base(TabControlSelection.PluginTab)
@@ -55,18 +63,8 @@
       this.ResolvePluginUrl();
       this.ApplyIsVisible();
       this.ApplyCanExecute();
-      // SelectedObject and UniqueId are copied into the save message now, so they must be set
-      // before Initialize. A reply's ReturnValue becomes CanClose and an error sets it false; both
-      // go through the setter and so release OnSave.
-      this._saveMessage = new PluginCommandExecutionMessage(this.PluginId, this.WindowId, "OnSave", (Action<PluginCommandExecutionResponse>) (retVal => this.CanClose = retVal.ReturnValue), (Action<Exception>) (ex =>
-    {
-      WorkstationViewModelBase._logger.Error((object) "Error saving tab", ex);
-      this.CanClose = false;
-    }))
-      {
-        SelectedObject = this.SelectedObject,
-        ItemKey = this.UniqueId
-      };
+      // These requests carry SelectedObject, so it must be set before Initialize. The save message
+      // is not built here: every OnSave call builds its own from the values it finds then.
     }
 
     public PluginPropertyTabDTO PluginPropertyTabDTO
@@ -173,14 +171,22 @@
       get => this._canClose;
       set
       {
-        // The event is set before the equality check, so a reply that repeats the current value
-        // still releases a waiting OnSave.
-        _waitHandle.Set();
-        if (_canClose == value)
-          return;
-        this._canClose = value;
-        this.RaisePropertyChanged(nameof (CanClose));
-      }
+        // The value is stored before any save is released. Assigning the current value again still
+        // answers every waiting save.
+        this.ApplyCanClose(value);
+        this.SettlePendingSaves(value);
+      }
+    }
+
+    /// <summary>
+    /// Store the value and notify the view, without answering any waiting save
+    /// </summary>
+    private void ApplyCanClose(bool value)
+    {
+      if (this._canClose == value)
+        return;
+      this._canClose = value;
+      this.RaisePropertyChanged(nameof (CanClose));
     }
 
     public override async Task<bool> OnSave()
@@ -189,19 +195,30 @@
       // save is allowed.
       if (this._webBrowserBridge?.IsHandlerInitialized<WindowObjectHandler>() ?? false)
       {
-        MessengerInstance.Send(_saveMessage, UniqueId);
-        await Task.Run(() =>
-        {
-          // On timeout only an error is logged; CanClose keeps its previous value, which is then
-          // returned.
-          if (!_waitHandle.WaitOne(JS_TIMEOUT))
+        var save = this.BeginSave();
+        try
+        {
+          this.MessengerInstance.Send(save.Message, this.UniqueId);
+        }
+        catch
+        {
+          // A message that could not be sent is not waited for.
+          this.SettleSave(save, false);
+          throw;
+        }
+
+        using (var timeoutCancellation = new CancellationTokenSource())
+        {
+          var timeout = Task.Delay(JS_TIMEOUT, timeoutCancellation.Token);
+          // A timeout refuses the save. When the reply gets in just before that, SettleSave returns
+          // false and the reply counts.
+          if (await Task.WhenAny(save.Reply, timeout) == timeout && this.SettleSave(save, false))
           {
-            _logger.Error($"Command {_saveMessage.Command} failed to execute in the allotted time for item {_saveMessage.ItemKey}");
+            _logger.Error($"Command {save.Message.Command} failed to execute in the allotted time for item {save.Message.ItemKey}");
           }
-          // Leaves the event unsignalled before the next save.
-          _waitHandle.Reset();
-        });
-        return this.CanClose;
+          timeoutCancellation.Cancel();
+        }
+        return await save.Reply;
       }
 
       return true;
@@ -218,12 +235,14 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // The wait handle is released at most once, and only when called from Dispose().
+      // Waiting saves are given up at most once, and only when called from Dispose().
       if (!disposedValue)
       {
         if (disposing)
         {
-          this._waitHandle.Dispose();
+          // The plugin has not confirmed these saves, so they end as refused. Replies that still
+          // arrive afterwards find no waiting save and are ignored.
+          this.SettlePendingSaves(false);
         }
 
         disposedValue = true;
@@ -236,6 +255,78 @@
       GC.SuppressFinalize(this);
     }
     #endregion
+
+    /// <summary>
+    /// Build the message for one OnSave call and register that call as the newest waiting save
+    /// </summary>
+    private PluginSaveAttempt BeginSave()
+    {
+      var save = new PluginSaveAttempt();
+      // Both callbacks are bound to this save, so they can never answer another one. An error
+      // refuses the save.
+      save.Message = new PluginCommandExecutionMessage(this.PluginId, this.WindowId, "OnSave", retVal =>
+      {
+        this.SettleSave(save, retVal.ReturnValue);
+      }, ex =>
+      {
+        WorkstationViewModelBase._logger.Error((object) "Error saving tab", ex);
+        this.SettleSave(save, false);
+      })
+      {
+        SelectedObject = this.SelectedObject,
+        ItemKey = this.UniqueId
+      };
+      lock (this._saveLock)
+      {
+        this._pendingSaves.Add(save);
+        this._latestSave = save;
+      }
+      return save;
+    }
+
+    /// <summary>
+    /// Give a waiting save its outcome. Returns false, and changes nothing, when the save already
+    /// has one.
+    /// </summary>
+    private bool SettleSave(PluginSaveAttempt save, bool canClose)
+    {
+      bool isLatest;
+      lock (this._saveLock)
+      {
+        // Only the first caller finds the save in the list.
+        if (!this._pendingSaves.Remove(save))
+          return false;
+        isLatest = save == this._latestSave;
+      }
+
+      try
+      {
+        if (isLatest)
+          this.ApplyCanClose(canClose);
+      }
+      finally
+      {
+        // Completed even if a PropertyChanged handler throws, otherwise OnSave would never return.
+        save.Complete(canClose);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Give every waiting save the same outcome
+    /// </summary>
+    private void SettlePendingSaves(bool canClose)
+    {
+      PluginSaveAttempt[] pending;
+      lock (this._saveLock)
+      {
+        pending = this._pendingSaves.ToArray();
+      }
+      foreach (var save in pending)
+      {
+        this.SettleSave(save, canClose);
+      }
+    }
 
     /// <summary>
     ///   Notify the view what url this tab is pointing to
@@ -317,5 +408,28 @@
       }
 
     }
+
+    /// <summary>
+    /// One OnSave call: the message it sends and the outcome it waits for.
+    /// </summary>
+    private sealed class PluginSaveAttempt
+    {
+      // Continuations run asynchronously, so the code after OnSave's await does not run inside the
+      // plugin's callback.
+      private readonly TaskCompletionSource<bool> _reply =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public PluginCommandExecutionMessage Message { get; set; }
+
+      /// <summary>
+      /// Completes with true when the tab may close, false when the save is refused.
+      /// </summary>
+      public Task<bool> Reply => this._reply.Task;
+
+      public void Complete(bool canClose)
+      {
+        this._reply.TrySetResult(canClose);
+      }
+    }
   }
 }
